RulesetNotificationMaskDataObject loses the difference between a mask that is unset on the entity and a mask that is 0. An unset mask becomes 0 in the data object, and CopyBack then writes that 0, so a plain round trip turns "no value" into "no bits set". An unset mask should survive the trip: CopyBack should leave the target's mask untouched, even if the target holds a value, unless a caller has assigned that mask, 0 included. Callers should be able to ask whether each mask has a value. Unset masks must still read as 0, and objects created without an entity must still write both masks.

The constructor that takes a RulesetNotificationMask tests copyFrom.IsNull for each mask and copies the mask only when that flag is clear. When the flag is set, nothing happens, so the int field keeps its default of 0. From then on the data object has no trace of the flag. A 0 that came from the entity and a 0 that stands for a missing value look exactly alike.

CopyBack then completes the loss. It assigns OID.OBID and both masks with no condition, as its own comment says. The comment on m_WpNotificationMask even describes the result: unset on the entity means 0 here, and CopyBack writes 0 back. The constructor therefore respects the distinction on the way in, while CopyBack ignores it on the way out.

Take an entity whose RepNotificationMask is unset and whose WpNotificationMask is 6. Today the constructor leaves m_RepNotificationMask at 0 and sets m_WpNotificationMask to 6. CopyBack into the same entity assigns 0 and 6, so RepNotificationMask now has an explicit value that nobody chose. With the new lines, the constructor also records that RepNotificationMask is unset. CopyBack assigns only the 6, and RepNotificationMask stays as it was on the entity.

The missing piece is one bit of state per mask, so I add two private bool fields, m_RepNotificationMaskUnset and m_WpNotificationMaskUnset. The constructor fills each from the matching IsNull flag and reads the mask only when the flag is clear, as it does now. CopyBack checks the same fields before it assigns. The two masks stay independent, because an entity can have a value for one and not for the other.

I considered making the two public properties nullable, which would express the state directly. That would change the type of RepNotificationMask and WpNotificationMask, and any caller that reads them into an int would probably stop compiling. Reserving a special int such as -1 is no better, because the masks are raw ints and every bit pattern is legitimate. Separate flags keep the int properties exactly as callers know them.

The polarity of the flags is deliberate. They say "unset" rather than "has value", so that the default of false means that the mask is written. An object created without an entity has false in both fields, and its CopyBack still writes 0 for any mask that was never assigned, as it does today. With the opposite polarity, such an object would silently stop writing its masks unless something else initialised the flags.

Assignment has to end the unset state. If a caller receives an object with an unset mask and sets RepNotificationMask to 4, CopyBack must write the 4, so each setter now clears its flag after storing the value. The same applies when the caller assigns 0. That is a decision to have no bits set, and it must reach the entity. For this reason the setter does not compare the new value with the old one, since 0 over an unset mask would look like no change.

Callers also need a way to see the state, because the getter still returns 0 for an unset mask. I add HasRepNotificationMask and HasWpNotificationMask as read-only bool properties, each the negation of its flag. They have no setter, because assigning the mask is already the way to give it a value. A writable flag would allow contradictory combinations, such as a mask of 4 that claims to be unset.

The harder question is what CopyBack should do when the data object is unset and the target entity already holds a value, say 5. Today the target ends up with 0. With the new lines it keeps 5. I could try to make the target unset instead, but these lines only ever read IsNull, and whether it can be written would have to be checked in the entity. Leaving the target alone is also the safer meaning, because the data object has nothing to say about that mask. The summary of CopyBack now states this.

The object is meant to travel between service layers, so its fields are probably serialised, and two extra fields affect the payload. I mark both with OptionalField from System.Runtime.Serialization, which lets a formatter that honours it accept a payload written without them. In that case the flags come out false and CopyBack writes both masks, which is the present behaviour. A receiver that runs the older class would probably ignore the extra fields, but which formatter is in use still has to be checked.

A serialiser that works through public properties rather than fields behaves differently but harmlessly. It would probably transfer the mask as 0 and assign it through the setter on the other side, which marks it as set. The unset state is then lost in transit, and CopyBack writes 0 just as it does now. Nothing gets worse on that route, although the benefit there would need a further step.

Several comments become false and have to change along with the behaviour. The header says that CopyBack writes both masks back, the field comment promises a written 0, and the property comment says that setters hand the int straight through. Each of them should now describe the unset state. The remark that combining or testing bits is left to callers stays true, so I keep it.

Tests should pin down the round trip for each mask separately: unset in, still unset on the target after CopyBack, while the other mask is written. They should also check that a real 0 on the entity is written as 0, and that assigning 0 to an unset mask makes its Has property true and the value reach the target. A target that holds 5 should keep it when the source mask was unset. Finally, an object created without an entity should still overwrite both masks with 0.

@@ -1,9 +1,11 @@
 /*
  * Carries a RulesetNotificationMask, two integer masks beside an OBID, between service layers: the
- * constructor copies each mask when the entity has a value for it, and CopyBack writes both masks
- * and the identifier back.
+ * constructor copies each mask when the entity has a value for it and otherwise records that the
+ * mask is unset. CopyBack writes the identifier back, and every mask that is not unset; an unset
+ * mask is left alone on the target entity.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.AuditEntities
@@ -27,9 +29,22 @@
         /// </summary>
         private int m_RepNotificationMask;
         /// <summary>
-        /// Unset on the entity means 0 here, and CopyBack writes 0 back, leaving no bits set.
+        /// Holds 0 while the mask is unset; m_WpNotificationMaskUnset tells that apart from a 0
+        /// that was copied or assigned.
         /// </summary>
         private int m_WpNotificationMask;
+        /// <summary>
+        /// True when the entity had no value for RepNotificationMask and none has been assigned
+        /// since. It is false for an object created without an entity and for a payload written
+        /// without this field, so CopyBack writes the mask in both cases.
+        /// </summary>
+        [OptionalField]
+        private bool m_RepNotificationMaskUnset;
+        /// <summary>
+        /// The same state for WpNotificationMask.
+        /// </summary>
+        [OptionalField]
+        private bool m_WpNotificationMaskUnset;
         #endregion
 
 		#region Public Properties
@@ -60,13 +75,19 @@
         /// <param name="copyFrom">RulesetNotificationMask object to copy from.</param>
         public RulesetNotificationMaskDataObject( RulesetNotificationMask copyFrom )
         {
-            // The identifier is copied unconditionally; each mask only when its IsNull flag is
-            // clear.
+            // The identifier is copied unconditionally. A mask whose IsNull flag is set is not
+            // read; it stays 0 here and is marked as unset.
             m_OBID = copyFrom.OBID;
-						if ( !copyFrom.IsNull.RepNotificationMask)
-								m_RepNotificationMask = copyFrom.RepNotificationMask;
-																if ( !copyFrom.IsNull.WpNotificationMask)
-								m_WpNotificationMask = copyFrom.WpNotificationMask;
+            m_RepNotificationMaskUnset = copyFrom.IsNull.RepNotificationMask;
+            if ( !m_RepNotificationMaskUnset )
+            {
+                m_RepNotificationMask = copyFrom.RepNotificationMask;
+            }
+            m_WpNotificationMaskUnset = copyFrom.IsNull.WpNotificationMask;
+            if ( !m_WpNotificationMaskUnset )
+            {
+                m_WpNotificationMask = copyFrom.WpNotificationMask;
+            }
         }
 
         /// <summary>
@@ -82,21 +103,54 @@
         #region CopyBack
 
         /// <summary>
-        /// Copies the values back to the actual entity.
+        /// Copies the values back to the actual entity. A mask that was unset on the source
+        /// entity and has not been assigned since is not written, so the target keeps whatever
+        /// it has for that mask.
         /// </summary>
         /// <param name="copyTo">RulesetNotificationMask to copy to.</param>
         public void CopyBack( RulesetNotificationMask copyTo )
         {
-					// Writes through OID.OBID, then both masks without guards.
+					// Writes through OID.OBID, then each mask that is not unset.
 					copyTo.OID.OBID = m_OBID;
-							copyTo.RepNotificationMask = m_RepNotificationMask;
-								copyTo.WpNotificationMask = m_WpNotificationMask;
+					if ( !m_RepNotificationMaskUnset )
+					{
+						copyTo.RepNotificationMask = m_RepNotificationMask;
+					}
+					if ( !m_WpNotificationMaskUnset )
+					{
+						copyTo.WpNotificationMask = m_WpNotificationMask;
+					}
         }
 
         #endregion
 
 								/// <summary>
-								/// Getters and setters hand the int straight through; combining or
+								/// False when the entity had no value for RepNotificationMask and none
+								/// has been assigned since; RepNotificationMask then reads 0.
+								/// </summary>
+								public bool HasRepNotificationMask
+						{
+						get
+						{
+							return !m_RepNotificationMaskUnset;
+						}
+
+						}
+								/// <summary>
+								/// False when the entity had no value for WpNotificationMask and none
+								/// has been assigned since; WpNotificationMask then reads 0.
+								/// </summary>
+								public bool HasWpNotificationMask
+						{
+						get
+						{
+							return !m_WpNotificationMaskUnset;
+						}
+
+						}
+								/// <summary>
+								/// Getters return the int as it is, 0 while the mask is unset. Setters
+								/// store the int and mark the mask as set, even for 0; combining or
 								/// testing bits is left to callers.
 								/// </summary>
 								public int RepNotificationMask
@@ -109,6 +163,7 @@
 						set
 						{
 							m_RepNotificationMask = value;
+							m_RepNotificationMaskUnset = false;
 							
 						}
 
@@ -123,6 +178,7 @@
 						set
 						{
 							m_WpNotificationMask = value;
+							m_WpNotificationMaskUnset = false;
 							
 						}
 
